Each time a Decoration places its ornament, it creates exactly one instance at an X and Z written into the code. A level designer who wants several ornaments side by side cannot get them from one Decoration, and using more Decorations does not help, because the same hook puts each ornament at the same X and Z. Let one Decoration place a row of ornaments, with the number and the X and Z spacing set in the inspector. Each ornament should keep its own random height. Decorations that leave the new settings alone must behave exactly as they do now.

Every placing hook here has the same shape. It reparents this node to controller.ie.content, makes one instance with ornament.Create, and hands that instance to Node_Position.SetPosition with a literal X, a Y from Math.Random and a literal Z. One run of a hook therefore gives one ornament, and only its height varies. The only thing a designer can set in the section headed "Decoration references" is the ornament node itself.

That is what makes a group of ornaments awkward. The obvious workaround is to put several Decoration objects in the scene, but the X and Z belong to the hook and not to the object. Two Decorations that go through the hook using 313 and 463 both ask for X 313 and Z 463, so their ornaments differ in Y alone. Spreading them out means changing constants in code, and that moves every other Decoration as well.

I want the row to be a property of the component, so I give it three public fields beside the ornament: ornamentCount, ornamentStepX and ornamentStepZ. Each hook loops ornamentCount times, and the ornament at index i gets the hook's X plus ornamentStepX times i, and likewise for Z. The first ornament always has index zero, so it stays on the hook's own spot and the row grows away from it. A negative step simply makes the row grow the other way.

A plain position offset per Decoration would be smaller, and it would also separate two objects that share a hook. It would still need one object per ornament, though, each with a hand-typed offset, which is the chore I want to remove. I also considered moving the placement into one shared method. The hooks differ in the reparent flag, the Create flag, X, Z and all the numbers behind the Y draw, so such a method would take a long run of bare doubles that is harder to read than the calls themselves. If the caller computed Y beforehand, the draw would also happen before Create instead of after it. Keeping the call inside a short loop leaves that order alone.

Take the hook with X 313 and Z 463. Today it creates one ornament at X 313 and Z 463. With ornamentCount at 3, ornamentStepX at 10 and ornamentStepZ at 0, it creates three, at X 313, 323 and 333, all at Z 463. With the default settings the loop body runs once with i at 0, which gives 313 and 463 again. In the hook that works around the origin, a count of 3 and an X step of 0.5 give X 0, 0.5 and 1, where today there is a single ornament at 0.

The Y expression stays inside the loop on purpose. Drawing it once before the loop would put the whole row at one height and lose the irregular look the random value is there for. The cost is that a longer row makes more calls to Math.Random and Math.Probably, so later random results shift for a Decoration that opts in. With a count of 1 the draws are the same in number and order as now.

Defaults matter most for scenes that already exist. The count starts at 1 through its initializer and both steps start at 0, and Unity should keep those values for saved objects that have no entry for the new fields. The Range attribute keeps the inspector between 1 and 32, so nobody switches an ornament off by accident or types a huge number. It does not bind code: a script that sets the count to 0 gets no ornament, which seems a fair reading of zero. A count above 1 with both steps left at 0 stacks the ornaments at one X and Z with different heights. That is allowed, and it could even be useful for a vertical cluster.

Two comments would become false and have to follow. The header says that a hook creates an instance with fixed X and Z, and the summary above the origin hook says that X and Z stay at 0. Both should say that this holds for the first ornament and that later ones are shifted by the steps.

A test should pin the default first: one Create call per hook and the literal X and Z unchanged. Then, with a count of 3 and different X and Z steps, it should check three instances at the expected positions, each with its own Y draw, in every placing hook, since the loop is repeated in each. I still have to check in a scene that Create gives each instance the same parent, because the spacing relies on their positions being measured from one place.

@@ -1,9 +1,10 @@
 /*
  * Places a decorative ornament under the controller's content node whenever one of several base
  * hooks runs. Each non-empty hook first calls its base hook and reparents this node to
- * controller.ie.content. It then creates an instance from the ornament node and positions it with
- * fixed X and Z and a Y drawn through Math.Random. The hooks differ only in the reparent flag, the
- * Create flag and their constants.
+ * controller.ie.content. It then creates ornamentCount instances from the ornament node in a row:
+ * the first has fixed X and Z, each later one is shifted by ornamentStepX and ornamentStepZ, and
+ * every one has its own Y drawn through Math.Random. The hooks differ only in the reparent flag,
+ * the Create flag and their constants.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public class Decoration : Element {
 		[Header("Decoration references")]
 		public Node ornament;
+		[Header("Decoration row")]
+		[Tooltip("How many ornaments each placement creates.")]
+		[Range(1, 32)]
+		public int ornamentCount = 1;
+		[Tooltip("Distance along X from one ornament to the next.")]
+		public double ornamentStepX = 0d;
+		[Tooltip("Distance along Z from one ornament to the next.")]
+		public double ornamentStepZ = 0d;
 		protected override void __n4626e4adb63d69e2036fbe71() {
 		}
 		protected override void __n49e2de25f85306f6194e2b2e() {
@@ -29,32 +38,41 @@
 			// Move
 			Node_Misc.SetParent(this, this.controller.ie.content, false);
 			// Set
-			Node_Position.SetPosition(this.ornament.Create(false), 313d, (double)Math.Random(152d, !Math.Probably(577d)? 1023d: Math.Random(1586d, 498d)), 463d);
+			for (int i = 0; i < this.ornamentCount; i++) {
+				Node_Position.SetPosition(this.ornament.Create(false), 313d + this.ornamentStepX * i, (double)Math.Random(152d, !Math.Probably(577d)? 1023d: Math.Random(1586d, 498d)), 463d + this.ornamentStepZ * i);
+			}
 		}
 		/// <summary>
 		/// The Y value comes from Math.Random(-0.01, b). Here b is 0.02 when Math.Probably(20) is
-		/// false, and otherwise another Math.Random(0.05, 0.07); X and Z stay at 0.
+		/// false, and otherwise another Math.Random(0.05, 0.07). X and Z are 0 for the first
+		/// ornament; each later one is shifted by ornamentStepX and ornamentStepZ.
 		/// </summary>
 		protected override void __n7d6209bf69cac27641d58d59() {
 			base.__n7d6209bf69cac27641d58d59();
 			// Move
 			Node_Misc.SetParent(this, this.controller.ie.content, false);
 			// Set
-			Node_Position.SetPosition(this.ornament.Create(true), 0d, (double)Math.Random(-0.01, !Math.Probably(20d)? 0.02: Math.Random(0.05, 0.07)), 0d);
+			for (int i = 0; i < this.ornamentCount; i++) {
+				Node_Position.SetPosition(this.ornament.Create(true), 0d + this.ornamentStepX * i, (double)Math.Random(-0.01, !Math.Probably(20d)? 0.02: Math.Random(0.05, 0.07)), 0d + this.ornamentStepZ * i);
+			}
 		}
 		protected override void __n48a416c2572755bcab70aad3() {
 			base.__n8574798a92ddab31ed508fbf();
 			// Move
 			Node_Misc.SetParent(this, this.controller.ie.content, true);
 			// Set
-			Node_Position.SetPosition(this.ornament.Create(true), 519d, (double)Math.Random(1946d, !Math.Probably(565d)? 1496d: Math.Random(645d, 836d)), 1842d);
+			for (int i = 0; i < this.ornamentCount; i++) {
+				Node_Position.SetPosition(this.ornament.Create(true), 519d + this.ornamentStepX * i, (double)Math.Random(1946d, !Math.Probably(565d)? 1496d: Math.Random(645d, 836d)), 1842d + this.ornamentStepZ * i);
+			}
 		}
 		protected override void __nd790abec9ba6f116dc6c137a() {
 			base.__n8574798a92ddab31ed508fbf();
 			// Move
 			Node_Misc.SetParent(this, this.controller.ie.content, true);
 			// Set
-			Node_Position.SetPosition(this.ornament.Create(true), 1141d, (double)Math.Random(264d, !Math.Probably(688d)? 986d: Math.Random(405d, 1260d)), 237d);
+			for (int i = 0; i < this.ornamentCount; i++) {
+				Node_Position.SetPosition(this.ornament.Create(true), 1141d + this.ornamentStepX * i, (double)Math.Random(264d, !Math.Probably(688d)? 986d: Math.Random(405d, 1260d)), 237d + this.ornamentStepZ * i);
+			}
 		}
 		protected override void __naf7237a0dcdea5cadf1e7492() {
 		}
@@ -69,7 +87,9 @@
 			// Move
 			Node_Misc.SetParent(this, this.controller.ie.content, false);
 			// Set
-			Node_Position.SetPosition(this.ornament.Create(false), 583d, (double)Math.Random(1267d, !Math.Probably(1147d)? 909d: Math.Random(683d, 798d)), 1709d);
+			for (int i = 0; i < this.ornamentCount; i++) {
+				Node_Position.SetPosition(this.ornament.Create(false), 583d + this.ornamentStepX * i, (double)Math.Random(1267d, !Math.Probably(1147d)? 909d: Math.Random(683d, 798d)), 1709d + this.ornamentStepZ * i);
+			}
 		}
 	}
 }
